The X axis dialog reports wrong entries one at a time and only when OK is pressed, and a mark stays after its entry is corrected. Worse, an unreadable number in To or Split still blocks OK under auto scaling, although those boxes are then locked. Every wrong entry should be marked together, with a steady mark that follows typing, auto scaling and the range mode. OK on a bad entry should take the user to the first wrong box. With auto scaling, unreadable text should no longer block OK; the previously stored numbers should be kept instead.

Today all checking sits in viewToData, and the dialog runs it from buttonOK_Click. It clears the error provider, parses From, To and Split in that order, and returns false at the first one that fails. So the user learns about one problem per press of OK, and between two presses the marks say nothing about what is in the boxes now.

Take a manual range with From "abc", To "x" and Split "0". The first OK marks From alone. Once From is 0, the second OK marks To alone, and only when To is 10 does a third OK get as far as the split of 0. All three entries are wrong from the start, and nothing in the rules forces the dialog to hide two of them.

The marks are also stale. With From 0, To 10 and Split 12, OK marks the split, since 12 is larger than the range. If the user types 10 there, the entry is fine, yet the mark stays until OK is pressed again. control_Changed only sets the Enabled state of the boxes, so ticking auto scaling or choosing the window leaves an old mark in place too.

The worst case is auto scaling. control_Changed disables To and Split as soon as checkBoxAuto is ticked, but viewToData still insists that their text parses. If To holds "abc" when the box is ticked, OK fails and marks a control that no longer accepts input. The user has to untick auto scaling, repair a number that auto scaling does not need, and tick it again. From has the same trap in the from-to mode.

I want one routine that judges the whole view, used both by OK and by every change of the view. If I only hooked the present viewToData to the text boxes, it would write half-finished numbers into the copy on each keystroke, and axisProp hands that copy out. So reading and marking go into checkEntries, which never touches the copy, and viewToData stays the only place that writes, after checkEntries has returned true.

Judging everything in one pass means deciding which complaint belongs to which box. To is wrong when it is unreadable, or when From is readable and to <= from. Split is wrong when it is unreadable, when it is 0 or less, or when the range itself is good and the split exceeds to - from. For From 20, To 10 and Split 5 that marks To only; blaming the split against a range of -10 would be noise. If To then becomes 22, its mark goes and the split gets one, because 5 is larger than 2.

For a manual range the set of accepted entries does not move. I keep the comparisons in their present form, to <= from and split > to - from as reasons to reject, instead of turning them round. A split equal to the range still passes, so 0, 10 and 10 remain valid, while a split of 12 is refused as before.

With auto scaling nothing is marked, and readable numbers are stored as they are today, even when from is above to. Only unreadable text needs a new answer, and the stored value is the natural one. I take from and to back as a pair, because a new From next to an old To could describe a range nobody entered. Split is independent of them and falls back on its own.

The window mode needs care in that fallback. There from is 0 and To holds the width, so the stored pair has to be shifted in the same way. If the copy holds 10 to 70 and the unreadable To is dropped in window mode, the result is 0 to 60, not 0 to 70. In the from-to mode the same copy gives back 10 and 70 unchanged.

The check must stay quiet while dataToView fills the controls. Each assignment there can raise an event while the other boxes are still empty or hold older text. A flag, m_viewReady, is lowered at the start and raised at the end, and the marks are cleared at the start as well. The dialog therefore opens without marks, and they begin with the first change. OK does not depend on the flag, so its check always runs.

Checking on every keystroke does mean that intermediate text is judged. Clearing To before typing 100 marks it for a moment, which I accept, since checking only when the box loses focus would bring back part of the staleness. A blinking icon would be irritating there, so the provider gets ErrorBlinkStyle.NeverBlink. I also set or reset the error per box instead of calling Clear on each pass, so a box that stays wrong keeps its icon undisturbed.

I considered disabling buttonOK while something is wrong and decided against it. A greyed button explains less than a marked field, and OK as it stands already keeps the dialog open on a bad entry. Instead, a refused OK now moves the focus to the first marked box in the order From, To, Split and selects its text. A marked box is always an enabled one: nothing is marked under auto scaling, and From is never marked in window mode.

The public surface stays the same. The main window and the calculated channel dialog both hand in axis properties, set the unit and the online state, and take axisProp back afterwards, and none of that needs to change. The error text remains KEY_DLG_ERROR_INVALID_VALUE, so no new resource string is needed. The only different stored result is the auto scaling case that could not be confirmed at all before.

Tests should pin down that "abc", "x" and "0" mark all three boxes in one pass and leave the copy untouched, and that correcting Split from 12 to 10 on a range of 0 to 10 clears its mark without OK. They should also cover an unreadable To with auto scaling ticked: in the from-to mode the stored pair survives, and in window mode 10 to 70 becomes 0 to 60. A last case should confirm that filling the view leaves no mark. The focus move probably needs a shown form, so it may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Edits the X axis either as a fixed from..to range or as a moving window, with auto scaling,
  * split, grid and absolute time options. The axisProp setter stores a clone, and Load translates
  * the resource keys, shows the unit and copies the clone into the controls through dataToView.
- * control_Changed keeps the text boxes enabled to match auto scaling and the chosen mode. OK runs
- * viewToData, which checks all three numbers before writing any of them into the clone, and closes
- * with OK only when that succeeds.
+ * control_Changed keeps the text boxes enabled to match auto scaling and the chosen mode. Every
+ * change of a text box, of auto scaling or of the mode runs checkEntries, which marks all wrong
+ * entries at once and leaves the clone alone. OK runs viewToData, which writes the numbers into the
+ * clone only when checkEntries accepts them, and closes with OK only when that succeeds; otherwise
+ * the first wrong box gets the focus.
  */
 namespace ZenraVex.ViewClasses
 {
@@ -26,6 +28,10 @@
         private XAxisProperties m_axisProp = new XAxisProperties();
         private string m_XYunit = "";
         private bool m_isOnline;
+        /// <summary>
+        /// False while dataToView fills the controls, so that half-filled boxes are not marked.
+        /// </summary>
+        private bool m_viewReady;
 
         private TableLayoutPanel tableLayoutPanelMain;
         private FlowLayoutPanel flowLayoutPanelButtons;
@@ -131,8 +137,13 @@
             this.labelUnit.Anchor = AnchorStyles.Left;
             this.labelUnit.Name = "labelUnit";
             this.textBoxFrom.Name = "textBoxFrom";
+            this.textBoxFrom.TextChanged += new EventHandler(this.entry_Changed);
             this.textBoxTo.Name = "textBoxTo";
+            this.textBoxTo.TextChanged += new EventHandler(this.entry_Changed);
             this.textBoxSplit.Name = "textBoxSplit";
+            this.textBoxSplit.TextChanged += new EventHandler(this.entry_Changed);
+            // The marks follow the typing, so a blinking icon would only distract.
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.tableLayoutPanelMain.AutoSize = true;
             this.tableLayoutPanelMain.ColumnCount = 3;
@@ -211,6 +222,9 @@
 
         private void dataToView()
         {
+            // The stored values replace whatever was marked before.
+            m_viewReady = false;
+            this.errorProvider.Clear();
             // Offline there is no moving window, so such a setting is shown as a fixed range.
             this.radioButtonWindow.Checked = m_isOnline && (m_axisProp.mode == XAxisProperties.Mode.eWindow);
             // When these Checked values change they raise control_Changed, which sets which text
@@ -225,6 +239,7 @@
             this.textBoxSplit.Text = m_axisProp.split.ToString();
             this.checkBoxGrid.Checked = m_axisProp.grid;
             this.checkBoxTimeAbsolute.Checked = m_axisProp.TimeScalAbsolute;
+            m_viewReady = true;
         }
 
         /// <summary>
@@ -238,36 +253,87 @@
             this.textBoxFrom.Enabled = !this.checkBoxAuto.Checked && this.radioButtonFromTo.Checked;
             this.textBoxTo.Enabled = !this.checkBoxAuto.Checked;
             this.textBoxSplit.Enabled = !this.checkBoxAuto.Checked;
-        }
-
-        /// <summary>
-        /// Writes the view into the copy; a manual range must have from &lt; to and a split above 0
-        /// that is no larger than the range.
-        /// </summary>
-        private bool viewToData()
-        {
-            double from, to, split;
-            this.errorProvider.Clear();
+            // Auto scaling and the mode decide which rules apply, so the marks may change as well.
+            this.updateMarks();
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            this.updateMarks();
+        }
+
+        /// <summary>
+        /// Brings the error marks in line with the view without writing into the copy.
+        /// </summary>
+        private void updateMarks()
+        {
+            if (m_viewReady)
+            {
+                double from, to, split;
+                this.checkEntries(out from, out to, out split);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three numbers and marks every wrong box; a manual range must have
+        /// from &lt; to and a split above 0 that is no larger than the range. With auto scaling
+        /// no box is marked, and unreadable text is replaced by the stored numbers.
+        /// </summary>
+        private bool checkEntries(out double from, out double to, out double split)
+        {
             bool window = this.radioButtonWindow.Checked;
             // In window mode the From box is ignored and from is 0, so To holds the width: typing
             // 60 stores the range 0 to 60.
-            if (!double.TryParse(window ? "0" : this.textBoxFrom.Text, out from))
-            {
-                this.errorProvider.SetError(this.textBoxFrom, StringLoader.getInstance().LoadString("KEY_DLG_ERROR_INVALID_VALUE"));
-                return false;
-            }
-            // With auto scaling only the number format is checked; the range rules apply to manual
-            // values only.
-            if (!double.TryParse(this.textBoxTo.Text, out to) || (!this.checkBoxAuto.Checked && to <= from))
-            {
-                this.errorProvider.SetError(this.textBoxTo, StringLoader.getInstance().LoadString("KEY_DLG_ERROR_INVALID_VALUE"));
-                return false;
-            }
-            // Example: with from 0 and to 10, a split of 2.5 or 10 is accepted, while 0 or 12 is
-            // rejected.
-            if (!double.TryParse(this.textBoxSplit.Text, out split) || (!this.checkBoxAuto.Checked && (split <= 0.0 || split > to - from)))
-            {
-                this.errorProvider.SetError(this.textBoxSplit, StringLoader.getInstance().LoadString("KEY_DLG_ERROR_INVALID_VALUE"));
+            bool fromValid = double.TryParse(window ? "0" : this.textBoxFrom.Text, out from);
+            bool toValid = double.TryParse(this.textBoxTo.Text, out to);
+            bool splitValid = double.TryParse(this.textBoxSplit.Text, out split);
+            if (this.checkBoxAuto.Checked)
+            {
+                // The boxes are locked now, so the user could not correct them. from and to are
+                // taken back as a pair, because a new from may not fit the stored to.
+                if (!fromValid || !toValid)
+                {
+                    from = window ? 0.0 : m_axisProp.from;
+                    to = window ? m_axisProp.to - m_axisProp.from : m_axisProp.to;
+                }
+                if (!splitValid)
+                {
+                    split = m_axisProp.split;
+                }
+                fromValid = true;
+                toValid = true;
+                splitValid = true;
+            }
+            else
+            {
+                // To is compared with a readable From only, and the split with a valid range only,
+                // so one wrong entry does not mark the others.
+                toValid = toValid && !(fromValid && to <= from);
+                // Example: with from 0 and to 10, a split of 2.5 or 10 is accepted, while 0 or 12
+                // is rejected.
+                splitValid = splitValid && !(split <= 0.0 || (fromValid && toValid && split > to - from));
+            }
+            this.markEntry(this.textBoxFrom, fromValid);
+            this.markEntry(this.textBoxTo, toValid);
+            this.markEntry(this.textBoxSplit, splitValid);
+            return fromValid && toValid && splitValid;
+        }
+
+        private void markEntry(TextBox box, bool valid)
+        {
+            // An empty text removes the mark.
+            this.errorProvider.SetError(box, valid ? "" : StringLoader.getInstance().LoadString("KEY_DLG_ERROR_INVALID_VALUE"));
+        }
+
+        /// <summary>
+        /// Writes the view into the copy if checkEntries accepts it.
+        /// </summary>
+        private bool viewToData()
+        {
+            double from, to, split;
+            bool window = this.radioButtonWindow.Checked;
+            if (!this.checkEntries(out from, out to, out split))
+            {
                 return false;
             }
             // Reached only when all three numbers pass, so a rejected entry leaves the copy
@@ -290,6 +356,19 @@
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+            else
+            {
+                // Only enabled boxes are ever marked, so the first marked one can take the focus.
+                foreach (TextBox box in new TextBox[] { this.textBoxFrom, this.textBoxTo, this.textBoxSplit })
+                {
+                    if (this.errorProvider.GetError(box).Length > 0)
+                    {
+                        box.Focus();
+                        box.SelectAll();
+                        break;
+                    }
+                }
+            }
         }
     }
 }
